Play and pause fail with a NullReferenceException when they are used before the first media has opened, because the refresh timer does not exist yet. The failure cuts play short before the seek bar commands are refreshed. Both operations should complete normally in that phase, with a debug log message when a timer start has to wait for the open. Once media has opened, behaviour should stay the same.

The refresh timer only comes into being in MediaOpened, and the comment in Play admits that the path relies on an open having happened. Nothing enforces that. If a playlist item is already selected and Play is requested again while the first item is still opening, `_progressTimer` is null and `_progressTimer.Start()` throws. By then Play has already collapsed the seek timer area and has probably told the element to start, so the object is left half updated: `SeekBar.RaiseCanExecuteChanged()` on the next line never runs. The browser model calls `base.Play(obj)`, so it meets the same failure.

Pause has the same weakness in both of its branches. When the element is playing, it calls `MediaElement.Pause()` and then reads `_progressTimer.IsEnabled`; otherwise it calls `MediaElement.Play()` and then `_progressTimer.Start()`. In each case the element has done what was asked and the exception comes afterwards, from something that only drives the display. Whether the element can report itself as playing before MediaOpened arrives depends on the element manager and still has to be checked, but the resume branch needs no such state.

I could return from Play early while the timer is missing, but that would also drop the request to the element and the notifications that go out today. Building the timer earlier would move its setup away from the open, which is where the header says it belongs. The smaller step is to treat a missing timer as a normal phase: everything else in Play and Pause goes ahead, and the timer start is left to the open. The header says that opening builds the timer and starts playback, so the displays begin refreshing then. I put the start into one private method because Play and the resume branch need the same rule, and it writes a debug message so that an early request can be traced.

Take a first item that is still opening, with `_progressTimer` null. Today Play throws at the timer start and the seek bar commands are not re-evaluated; with the new lines the message is logged and `RaiseCanExecuteChanged()` runs. Pause on a playing element in that phase throws today after `MediaElement.Pause()`; afterwards it simply finds no timer to stop. With a timer present, Play still starts it, and Pause still stops it only when it is enabled. A pause made before the open does not carry over, since opening starts playback anyway; I leave that as it is.

The header comment says play and pause need load and open first, which stops being true for the open, so it has to change too. A load is still required, because both use `MediaElement` directly. Tests should cover Play with a selected item and no open, checking that the seek bar refresh happens, and both Pause branches without a timer. A further case should confirm that the timer runs after an open and stops on pause.

@@ -3,8 +3,8 @@
  * load, and on open it builds a 50 ms refresh timer and starts playback. At the end of an item it
  * moves to the next playable playlist item or stops. It also supplies the time strings and seek
  * bar values. Every change notification is raised on the main view model, so bindings read these
- * names from it. MediaElement is null until MediaLoaded runs and the refresh timer until
- * MediaOpened runs, so play and pause need load and open first.
+ * names from it. MediaElement is null until MediaLoaded runs, so play and pause need a load first.
+ * The refresh timer is null until MediaOpened runs, and play and pause before that go without it.
  */
 using System;
 using System.Windows;
@@ -135,9 +135,9 @@
             RaisePropertyChanged("BitrateComboBoxVisibility");
 
 			_mainViewModel.SeekTimeDisplay.SeekTimerAreaVisibility = Visibility.Collapsed;
-			// The refresh timer is created in MediaOpened, so this path relies on an open having
-			// happened.
-			_progressTimer.Start();
+			// The refresh timer is created in MediaOpened. A request made before the first open
+			// still completes, and the timer start is left to the open.
+			StartProgressTimer();
 			_mainViewModel.SeekBar.RaiseCanExecuteChanged();
 		}
 		/// <summary>再生ボタン有効判定</summary>
@@ -174,14 +174,30 @@
 
 				MediaElement.Pause();
 
-				if (_progressTimer.IsEnabled) _progressTimer.Stop();
+				// Before the first open there is no timer to stop.
+				if (_progressTimer != null && _progressTimer.IsEnabled) _progressTimer.Stop();
 			}
 			else
 			{
 				MediaElement.Play();
-				_progressTimer.Start();
-			}
-		}
+				StartProgressTimer();
+			}
+		}
+
+		/// <summary>更新タイマー開始</summary>
+		private void StartProgressTimer()
+		{
+			// Before the first open the timer does not exist. The request is only logged then,
+			// because MediaOpened calls Play once it has created the timer.
+			if (_progressTimer == null)
+			{
+				log.Debug("メディア未オープンのため更新タイマーの開始を保留");
+				return;
+			}
+
+			_progressTimer.Start();
+		}
+
 		/// <summary>一時停止ボタン有効判定</summary>
 		private bool CanPause(object arg)
 		{
